Log rotation depends on a file number stored in the registry, and it copes badly when that number or the rotation itself goes wrong. A stored value that is not an integer throws on load. A number outside the configured ring makes listing the older files run forever. A denied registry write or an old file that cannot be deleted aborts the rotation halfway. Unusable numbers should fall back safely, out-of-range ones to the first file. A failed rotation during logging should keep using the current file, even past the size limit, and both failures should leave a trace message.

The number of the current log file is state that comes from outside the process, and the present code trusts it completely. LoadRegSettings takes whatever Registry.GetValue returns, checks only for null and casts it with (int). A registry value can just as well be a string, and then the cast throws InvalidCastException. That is a harsh result for a number whose only role is to say where logging resumes.

A value of the right type can still be wrong. The number is never compared with FirstFileNumber or MaxFileNumber when it is loaded. MaxFileNumber is a setting, so a number that is valid under one configuration can fall outside the ring under another. Say 8 is stored and the ring now has 5 files. The loop in FileNames starts at 9, sees that it is above MaxFileNumber, wraps, and from then on cycles through 1 to 5. Its exit condition waits for i to equal 8, which never comes, so the getter never returns. If any of those files exist, the list of paths also keeps growing.

Rotation has a different weakness, which is its order of work. MoveToNextFile increments FileNumber first, then writes it to the registry, and deletes the reused file last. Any exception on the way leaves the object half moved. With FileNumber 3 and a denied registry write, FileNumber becomes 4, the exception leaves the method and file 4 is never cleared. The next attempt to log then looks at file 4 with its old content. If that file is nearly full, the logger rotates again and fails again in the same place.

A failing delete is similar. If another program holds file 4 open without sharing deletion, File.Delete throws IOException after both FileNumber and the registry already say 4. A read-only file gives UnauthorizedAccessException instead. Either way GetNextFittingFile does not return a name, so the line about to be written is most likely lost, although the file in use until then is still perfectly writable.

For the load, the smallest honest fix is to accept the value only when it is an int and otherwise leave FileNumber as it was. That matches how a missing key is treated already, where null is ignored. I do not catch a denied read there: it surfaces when the settings are loaded, which is a better moment to hear of it than in the middle of logging. A stored string such as "3" throws today and is simply ignored afterwards. I do not parse it, since the logger itself writes an int.

The range check is tempting to put in LoadRegSettings too, but MaxFileNumber is a public field and nothing forces a caller to set it before loading. Rejecting 8 at load time would be wrong if the caller raises the limit to 10 a moment later. So I check where the number is used: before the walk in FileNames, at the start of GetNextFittingFile and at the start of MoveToNextFile. An out-of-range number becomes FirstFileNumber. With 8 stored and 5 files, the walk then starts at 2, checks 2, 3, 4 and 5, wraps to 1 and stops. A stored 0 is handled the same way, as is a negative number.

In MoveToNextFile I compute the next number in a local variable, delete that file first, and only then assign FileNumber. If the delete throws, nothing has moved: the field and the registry still name the file in use. Anyone calling this public method directly still gets the IOException or UnauthorizedAccessException from the delete, which is right, because they asked for a rotation that did not happen.

GetNextFittingFile has a different interest, which is a file to append to. It catches those two exceptions and carries on with the current file. Take the figures from its own comment: a limit of 1000, a file of 950 bytes and 60 to add. Today a locked next file means an exception. With the new order FileNumber is unchanged, the same file name comes back, and the file grows to about 1010 bytes. The next call finds it too large again and retries the rotation, so normal behaviour returns as soon as the delete succeeds.

The price is that MaxFileSize can be overrun for as long as the old file cannot be deleted. I considered skipping a locked file and trying the one after it, but that deletes a newer log while the older one survives, and it breaks the oldest-first order that FileNames promises. A temporarily oversized file seems the lesser harm for a logger.

A registry write that fails is less serious still, since the number in memory is enough to keep rotating. I move the write into its own small method and catch UnauthorizedAccessException, SecurityException and IOException there. The cost is that the next start resumes from the older stored number. ArgumentException stays uncaught, because a malformed BaseRegKey is a programming mistake that should be seen.

None of this should vanish silently, but the logger cannot sensibly report its own trouble into the file it is struggling with. Trace from the standard library is the natural place. The messages name the log file that stays in use, or the number and the registry key, followed by the exception's own text. This needs imports for System.Diagnostics and System.Security.

A test should pin down that FileNames returns with a stored 8 and a ring of 5, and that a string value leaves the number alone. It should also hold the next file open, log past the limit and find the line in the current file, then release the handle and see the following line land in the next one. A ring of a single file deserves a case as well: the next number is the current one, so a successful rotation simply empties it.

@@ -8,8 +8,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 #endregion
@@ -43,6 +45,8 @@
                 // Walks the ring from the file after the current one round to the one before it,
                 // skipping the current file. With MaxFileNumber 5 and FileNumber 3, it checks 4,
                 // 5, 1, 2, oldest first.
+                // The walk would never meet a FileNumber outside the ring, so that is mended first.
+                EnsureFileNumberInRing();
                 for (int i = FileNumber + 1; i != FileNumber; ++i)
                 {
                     if (i > MaxFileNumber)
@@ -113,7 +117,9 @@
                 RegValueCurrentFileNumber,
                 FileNumber);
 
-            if (regValue != null)
+            // The number only says where to resume, so a value of any other type is ignored and
+            // FileNumber stays as it was.
+            if (regValue is int)
             {
                 FileNumber = (int)regValue;
             }
@@ -134,6 +140,7 @@
 
         protected string GetNextFittingFile(int nBytesToAdd)
         {
+            EnsureFileNumberInRing();
             string currLogFile = MakeLogFileName(FileNumber);
 
             // With MaxFileSize 1000, a 950-byte file and 60 bytes to add, 1010 exceeds the limit
@@ -143,7 +150,20 @@
                 FileInfo finfo = new FileInfo(currLogFile);
                 if (finfo.Exists && finfo.Length + nBytesToAdd > MaxFileSize)
                 {
-                    this.MoveToNextFile();
+                    // When the next file cannot be cleared, FileNumber is unchanged. The current
+                    // file then grows past the limit and the next call tries to rotate again.
+                    try
+                    {
+                        this.MoveToNextFile();
+                    }
+                    catch (IOException ex)
+                    {
+                        TraceFailure("Log rotation failed, still using " + currLogFile, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        TraceFailure("Log rotation failed, still using " + currLogFile, ex);
+                    }
 
                     currLogFile = MakeLogFileName(FileNumber);
                 }
@@ -154,16 +174,58 @@
 
         public void MoveToNextFile()
         {
+            EnsureFileNumberInRing();
+
             // Wraps from MaxFileNumber back to FirstFileNumber, for example 5 to 1.
-            if (++FileNumber > MaxFileNumber)
+            int nextNumber = FileNumber + 1;
+            if (nextNumber > MaxFileNumber)
+            {
+                nextNumber = FirstFileNumber;
+            }
+
+            // Deletes the reused file so it starts empty, which drops the oldest log. This comes
+            // first: if it throws, FileNumber still names the file in use.
+            File.Delete(MakeLogFileName(nextNumber));
+
+            FileNumber = nextNumber;
+            SaveFileNumber();
+        }
+
+        protected void SaveFileNumber()
+        {
+            // Rotation can go on with the number in memory. After a failure here, only the next
+            // start is affected: it resumes from the older stored number.
+            string failure = "Log file number " + FileNumber + " not saved to " + BaseRegKey;
+            try
+            {
+                Registry.SetValue(BaseRegKey, RegValueCurrentFileNumber, FileNumber);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceFailure(failure, ex);
+            }
+            catch (SecurityException ex)
+            {
+                TraceFailure(failure, ex);
+            }
+            catch (IOException ex)
+            {
+                TraceFailure(failure, ex);
+            }
+        }
+
+        protected void EnsureFileNumberInRing()
+        {
+            // A stored number can be out of range, for example 8 when MaxFileNumber is now 5.
+            if (FileNumber < FirstFileNumber || FileNumber > MaxFileNumber)
             {
                 FileNumber = FirstFileNumber;
             }
-
-            Registry.SetValue(BaseRegKey, RegValueCurrentFileNumber, FileNumber);
-
-            // Deletes the reused file so it starts empty, which drops the oldest log.
-            File.Delete(MakeLogFileName(FileNumber));
+        }
+
+        private static void TraceFailure(string failure, Exception ex)
+        {
+            Trace.WriteLine(failure + ": " + ex.Message);
         }
 
 
